Undoing a swap does not reliably return things to how they were before it. The rollback looks up the current conflict again, so it can write to a different pin than the one the swap renamed. It also gives that pin the pair net's old name rather than the pin's own, and always leaves the target's conflict unresolved, even if it had a resolution beforehand. Undoing a swap should restore the net, the very pin that was renamed and the earlier resolution exactly, so that users can trust undo. Applying a swap should keep its present result.

A swap changes three things: the resolution on the target's conflict, the name of the pair net, and the name of one pin in the pair conflict's current conflict. ExecuteAction remembers only one of them, the pair net's name in oldNetName. RollbackAction therefore has to reconstruct the rest, and it does so with assumptions that hold in the simple case but that nothing in the class enforces.

The first assumption is that the pin can be found again. RollbackAction reads conflict.CurrentConflict afresh and tests FromPin.IsConflictSource a second time. Both are live properties of other objects, and the word "current" suggests that the value can move. If it points at another entry by the time of the undo, the pin that was renamed keeps the new name and an unrelated pin is overwritten. The same happens within a single entry if the source flag has changed sides in the meantime.

The second assumption is that the pin and the pair net had the same name. Suppose the pair net is "CLK", FromPin is the conflict source, ToPin is "CLK_IN" and the swap writes "RST". After execution both the net and ToPin are "RST". Today's rollback gives the net "CLK" and gives ToPin "CLK" as well, so "CLK_IN" is lost. With the pin's own name saved, the net returns to "CLK" and ToPin to "CLK_IN". Where the two names were equal to begin with, and the same pin is still selected, the outcome is the same as now.

The third assumption is that the conflict was unresolved before the swap. RollbackAction sets ResolveType to null and IsResolved to false unconditionally. If the conflict already carried a resolution of some other type with IsResolved true, undoing the swap throws that away instead of going back to it. Saving both values before they are overwritten fixes this, and a conflict that started out as null and false still ends up as null and false. IsChanged is different: both methods set it to true, which I read as a signal that something happened, not as state to be restored, so I leave it alone.

The remedy is to take one snapshot at the start of ExecuteAction and let RollbackAction do nothing but replay it. An alternative is to keep the lookup in the rollback and compare the pin's name with newNetName before writing. That would avoid some wrong writes, but it would still leave the renamed pin unrestored once the current conflict has moved, and two pins can easily share a name. Holding on to the actual pin is the only approach that answers the question directly.

For the pin I keep a small delegate that writes a name to it, next to a string with its old name. The choice between FromPin and ToPin is then made once, and both execution and rollback go through the same delegate. Each branch puts the selected pin in a local, which matters: a lambda that went through currentConflict.ToPin would look the property up again at undo time and bring back part of the same weakness. The Action type comes from System, which the callback already relies on, so no new dependency appears.

The snapshot has to come before any write. Setting the pair net's name might itself pass through to pins, and marking the conflict resolved might move the current conflict; in either case a later read would record something that is no longer the old state. This does mean that execution picks its pin slightly earlier than it does now. The pin chosen is the same unless one of those writes changes the selection, and then the earlier reading is the one that matches the conflict the user is resolving. Whether the setters have such effects still has to be checked.

Two sequences deserve thought. Execute, rollback, execute again takes a fresh snapshot each time, so the second undo returns to whatever stood before the second run. A rollback with no execution before it has no pin to write to, so the delegate is called conditionally and no pin is touched; today that path would write a null name to one. The pair net in that odd case still receives null, as it does now.

For callers nothing changes in shape. The factory builds the action from the connection, the net model, the new name and a callback, and the constructor keeps that signature. The callback still runs last in both methods, after the names are written, and the pair net's name is still written under its Initializing flag. The summary comment at the top says that rollback clears the resolution and writes one old name to both places, so it has to be reworded along with the behaviour.

A test should start with different names on the pair net and the pin, execute, roll back and expect each to have its own name again. A second should point the current conflict at another entry between the two calls and check that the first pin is restored and the other entry's pins are untouched. A third should begin with a conflict that is already resolved by another type and expect that type and IsResolved true after the undo. The plain case, unresolved with equal names, belongs there too, as does the mirrored one where FromPin is the pin that gets renamed.

@@ -2,8 +2,10 @@
  * Resolves a conflict by swap, in a way that can be undone. The new net name is written to the
  * other net of Source's connection, not to Target, and to the pin of the pair conflict's current
  * conflict that is not the conflict source. ExecuteAction marks Target's conflict resolved with
- * ResolveType.Swap and saves the pair net's old name. RollbackAction clears the resolution and
- * writes that old name back to the same two places. The optional callback runs after each.
+ * ResolveType.Swap, after saving its previous resolution and the old names of the pair net and of
+ * the renamed pin. RollbackAction puts that resolution back and gives the same net and the same
+ * pin their own old names, even if the current conflict has moved on since. The optional callback
+ * runs after each.
  */
 using System;
 
@@ -16,7 +18,14 @@
     private readonly Action callback;
 
     private readonly string newNetName;
+
+    // State found by ExecuteAction before it changes anything; RollbackAction puts it back.
     private string oldNetName;
+    private string oldPinName;
+    private ResolveType? oldResolveType;
+    private bool oldIsResolved;
+    // Writes a net name to the pin that the swap renames, whatever the current conflict is by then.
+    private Action<string> renamePin;
 
     public SwapAction(ConnectionAddressModel source, ModuleNetModel target, string value, Action callback = null)
     {
@@ -36,49 +45,32 @@
 
     public void ExecuteAction()
     {
+        CaptureState();
+
         Target.Conflict.ResolveType = ResolveType.Swap;
         Target.Conflict.IsChanged = true;
         Target.Conflict.IsResolved = true;
 
-        oldNetName = pairNetModel.NetName;
         // The name is written while the pair net's Initializing flag is set, and the flag is reset
         // to false right after.
         pairNetModel.Initializing = true;
         pairNetModel.NetName = newNetName;
         pairNetModel.Initializing = false;
-        var currentConflict = conflict.CurrentConflict;
-        // Whichever pin is not marked as the conflict source receives the new name; for example,
-        // when FromPin is the source, ToPin is renamed.
-        if (currentConflict.FromPin.IsConflictSource)
-        {
-            currentConflict.ToPin.NetName = newNetName;
-        }
-        else
-        {
-            currentConflict.FromPin.NetName = newNetName;
-        }
+        renamePin(newNetName);
 
         callback?.Invoke();
     }
 
     public void RollbackAction()
     {
-        Target.Conflict.ResolveType = null;
+        Target.Conflict.ResolveType = oldResolveType;
         Target.Conflict.IsChanged = true;
-        Target.Conflict.IsResolved = false;
+        Target.Conflict.IsResolved = oldIsResolved;
 
         pairNetModel.Initializing = true;
         pairNetModel.NetName = oldNetName;
         pairNetModel.Initializing = false;
-        var currentConflict = conflict.CurrentConflict;
-        if (currentConflict.FromPin.IsConflictSource)
-        {
-            currentConflict.ToPin.NetName = oldNetName;
-        }
-        else
-        {
-            currentConflict.FromPin.NetName = oldNetName;
-        }
+        renamePin?.Invoke(oldPinName);
 
         callback?.Invoke();
     }
@@ -87,4 +79,27 @@
     {
         return ReferenceEquals(Source, source);
     }
+
+    private void CaptureState()
+    {
+        oldResolveType = Target.Conflict.ResolveType;
+        oldIsResolved = Target.Conflict.IsResolved;
+        oldNetName = pairNetModel.NetName;
+
+        var currentConflict = conflict.CurrentConflict;
+        // Whichever pin is not marked as the conflict source receives the new name; for example,
+        // when FromPin is the source, ToPin is renamed.
+        if (currentConflict.FromPin.IsConflictSource)
+        {
+            var pin = currentConflict.ToPin;
+            oldPinName = pin.NetName;
+            renamePin = name => pin.NetName = name;
+        }
+        else
+        {
+            var pin = currentConflict.FromPin;
+            oldPinName = pin.NetName;
+            renamePin = name => pin.NetName = name;
+        }
+    }
 }
